When the bank's contact setup guide asks the same question again in a later round, for example because only the password was wrong, the page starts with that field blank and the customer has to type everything once more. Coming back to a round that was already shown also throws away the typed values and the chosen button. Earlier answers should be filled in again, and a round shown a second time should keep its choice. Passwords are still asked anew, and a value the bank supplies in a new round wins. Fields should expose IsPrefilled so that the view can mark carried-over values.

Each time the page is initialised, it builds its content purely from the current response. Every field becomes a new DynamicField whose Value is whatever the bank sent, every button becomes a new DynamicButton, and SelectedButton becomes the only button or null. Nothing looks at the fields that were on display a moment earlier, although they still hold what the customer typed. That is the whole cause: the old objects are replaced without being asked for their contents.

This matters because the guide runs in rounds. A bank that rejects one entry probably answers with another response that asks for the same fields, and it need not echo the earlier input. The customer then retypes a long login name because of a slip in the password. The second case is navigation: if the wizard initialises the page again for a response it has already shown, typed values fall back to the bank's values and a choice among several buttons is gone.

The page view model is the right owner for the memory. The wizard constructs it with new DynamicViewModel(_model), so it needs nothing more than the model it already receives, and the constructor can stay as it is. I assume the wizard keeps that one instance for all rounds of a setup; this still has to be checked, because an instance per round would start with an empty memory and behave as today.

The simplest moment to collect answers is the start of initialisation, once a response is known to exist and before Fields is replaced. At that point Fields still contains the last state of the input boxes, whether the customer sent it or merely navigated away. Collecting at sending time instead would miss the navigation case, and doing both would store the same thing twice. If there is no response, the method returns early and the displayed fields stay untouched, so nothing needs collecting then.

I keep answers for all rounds, not only the previous one. A guide may ask for a login, then for a TAN method, then for the login again, and a memory of one round would have forgotten the login by then. A list of DynamicField objects is enough for this: they already carry Id, Label and Value, and the handful of questions in a setup makes a linear search harmless. A newer answer replaces the older one to the same question.

What counts as the same question needs care. The Id alone is tempting, but a bank could number its fields per round, so that the same Id means a login name first and a phone number later. Filling a login into a phone field would be worse than leaving it blank. I therefore require both Id and Label to match. The price is that a reworded label loses the carry-over, which just gives today's behaviour. It also lowers the chance that answers for one bank turn up under another, although equal ids and labels would still match.

The next question is who wins when both sides have a value. In a new round the bank's own value must win if it is not empty, since the bank may have normalised the input or be proposing something deliberately. In a round shown a second time it is the other way round: the bank's value is the old starting value, and what the customer typed over it is newer. So the rule depends on whether the response is the one already on display, and I decide that by comparing references with the response last shown. The field for it is of type object, because only identity matters. If the model builds a new object for each access, this check would never hold and the page would treat every visit as a new round; that probably does not happen, but it is worth confirming.

Password fields stay out of this entirely. They are neither remembered nor filled, so they always start with the value from the response, exactly as now, even in a round shown twice. A field that changes from plain to password between rounds is covered as well, because the flag of the new field is tested before any answer is looked up.

Buttons deserve a stricter rule than fields. Preselecting last round's button in a new round would let the customer run through a decision that validation currently demands when there are several buttons and none is selected. The earlier choice is therefore restored only for the same response; in a new round with several buttons, SelectedButton is still null. The old choice has to be read before Buttons is assigned, because a bound list control may well reset the selection when its items change. And since the button objects are rebuilt, the choice is found again by Id and Label, not by reference.

A carried-over value can be the very one the bank has just refused, so the customer should be able to recognise it. IsPrefilled on the field serves that. It becomes true only when a non-empty answer from an earlier round was filled in, and it raises a change notification like Value does. As soon as Value really changes, the flag drops, because the content is then the customer's fresh input. When the same round is shown again, the flag is copied from the remembered field, so an untouched prefilled value stays marked and a corrected one does not. The view has to bind to it before anything is visible; until then the property is harmless.

Take a first round with a field Id "user", Label "Anmeldename" and no value from the bank, plus a password field. The customer types "max01" and a wrong password, and the bank replies with a new response asking for the same two fields without values. Under the present lines Value of the login field is null and the box is blank. Under the new ones the login field has Value "max01" and IsPrefilled true, while the password is null again. Had the bank sent "MAX01" in the second response, the field would show "MAX01" with IsPrefilled false.

Now take one response with two buttons, "sms" and "app", where the customer picks "app", leaves the page and comes back to the same response. Today SelectedButton ends up null and the choice has to be made again. With the new rule the rebuilt "app" button is selected. If a new response offers the same two buttons, SelectedButton is null in both versions. With a single button it is that button in both versions.

Empty answers are worth a thought too. If the customer clears a value the bank proposed and then returns to the same round, the field must remain empty, so in that case the answer is applied even when it is empty. In a new round an empty answer only meets a field that is empty anyway, so at most null and an empty string trade places, and IsPrefilled stays false.

Tests should pin down the repeated question in a new response, a repeat separated by an unrelated round, the same Id with a different Label, a bank value beating an earlier answer in a new round, and typed text beating it in the same round. Further cases are the password that comes back blank, the button choice restored for the same response but not for a new one, and IsPrefilled dropping when Value is changed. A first round with no earlier answers should produce the same fields and selection as before.

@@ -9,10 +9,16 @@
   /// <summary>
   /// Wizard page for one round of the bank's contact setup guide: it shows the fields and buttons
   /// of the last response and sends the entered values with the chosen button on "next".
+  /// Answers are kept over the rounds: a question the bank repeats is filled in again, and a round
+  /// that is shown a second time gets back its values and its chosen button.
   /// </summary>
   public class DynamicViewModel : WizardPageBaseViewModel
   {
     private readonly AccountSetupModel _model;
+    // The latest answer to each question of all rounds shown so far, without passwords.
+    private readonly List<DynamicField> _answers = new List<DynamicField>();
+    // The response from which the displayed fields and buttons were built.
+    private object _shownResponse;
     private string _message;
     private IList<DynamicField> _fields;
     private IList<DynamicButton> _buttons;
@@ -31,15 +37,67 @@
         return;
       }
 
+      var isSameRound = ReferenceEquals(response, _shownResponse);
+      // Read the old state first, the assignments below replace it.
+      var chosenButton = isSameRound ? SelectedButton : null;
+      RememberAnswers();
+      _shownResponse = response;
+
       Message = response.Message;
       Fields = (response.Fields ?? new LT5Banking.Response.ISetupField[0])
         .Select(f => new DynamicField { Id = f.Id, Label = f.Label, Value = f.Value, IsPassword = f.IsPassword })
+        .Select(f => FillInAnswer(f, isSameRound))
         .ToList();
       Buttons = (response.Buttons ?? new LT5Banking.Response.ISetupButton[0])
         .Select(b => new DynamicButton { Id = b.Id, Label = b.Text })
         .ToList();
-      // A single button needs no choice.
-      SelectedButton = Buttons.Count == 1 ? Buttons[0] : null;
+      // A single button needs no choice. Among several only the choice of this same round is restored,
+      // a new round has to be decided anew.
+      SelectedButton = Buttons.Count == 1 ? Buttons[0] : FindButton(chosenButton);
+    }
+
+    /// <summary>
+    /// Keeps the values of the displayed fields. A newer answer replaces the older one to the same
+    /// question; passwords are not kept, they are always asked anew.
+    /// </summary>
+    private void RememberAnswers()
+    {
+      if (Fields == null)
+      {
+        return;
+      }
+
+      foreach (var field in Fields.Where(f => !f.IsPassword))
+      {
+        _answers.RemoveAll(a => a.IsSameQuestion(field));
+        _answers.Add(field);
+      }
+    }
+
+    /// <summary>
+    /// Fills an earlier answer into a new field. In a new round a value supplied by the bank wins,
+    /// in a round shown again the value entered by the user does.
+    /// </summary>
+    private DynamicField FillInAnswer(DynamicField field, bool isSameRound)
+    {
+      if (field.IsPassword || (!isSameRound && !string.IsNullOrEmpty(field.Value)))
+      {
+        return field;
+      }
+
+      var answer = _answers.FirstOrDefault(a => a.IsSameQuestion(field));
+      if (answer != null)
+      {
+        field.Value = answer.Value;
+        field.IsPrefilled = isSameRound ? answer.IsPrefilled : !string.IsNullOrEmpty(answer.Value);
+      }
+
+      return field;
+    }
+
+    private DynamicButton FindButton(DynamicButton chosenButton)
+    {
+      return chosenButton == null ? null : Buttons.FirstOrDefault(b => b.IsSameChoice(chosenButton));
     }
 
     protected override bool ValidatePageIntern()
@@ -115,12 +173,29 @@
     public class DynamicField : NotifyPropertyChanged
     {
       private string _value;
+      private bool _isPrefilled;
 
       public string Id { get; set; }
 
       public string Label { get; set; }
 
       public bool IsPassword { get; set; }
+
+      /// <summary>
+      /// True as long as the value is an unchanged answer from an earlier round
+      /// </summary>
+      public bool IsPrefilled
+      {
+        get { return _isPrefilled; }
+        set
+        {
+          if (value != _isPrefilled)
+          {
+            _isPrefilled = value;
+            OnPropertyChanged(null, "IsPrefilled");
+          }
+        }
+      }
 
       public string Value
       {
@@ -131,9 +206,18 @@
           {
             _value = value;
             OnPropertyChanged(null, "Value");
+            IsPrefilled = false;
           }
         }
       }
+
+      /// <summary>
+      /// The label has to match too, as an id may stand for something else in another round.
+      /// </summary>
+      public bool IsSameQuestion(DynamicField other)
+      {
+        return Id == other.Id && Label == other.Label;
+      }
     }
 
     /// <summary>
@@ -144,6 +228,11 @@
       public string Id { get; set; }
 
       public string Label { get; set; }
+
+      public bool IsSameChoice(DynamicButton other)
+      {
+        return Id == other.Id && Label == other.Label;
+      }
     }
   }
 }
